When a user starts a CSV export of external links and then closes the tab or cancels the download, the server does not notice. The export is handed the response stream and nothing that says the client has gone, so a large one can run to its end for nobody. An export should stop soon after its client disconnects, at the latest when it next tries to send data, and should be recorded as interrupted, not surface as a failed request. Completed exports must keep the same content, file name and content type, and genuine export errors must still surface.

The export action hands a callback to FileCallbackResult, and that callback calls WriteExportCsvAsync with the request, the roles, the output stream and the culture. This streaming design is right for a large file, because nothing has to be held in memory first. It also means the work happens while the response body is being written, which is exactly the period in which a client can walk away.

The gap is in what the callback passes on. None of the four arguments carries a cancellation token, and the surrounding lines never look at HttpContext.RequestAborted. The only link between the export and the client is the output stream itself, so the service can learn about a disconnect only if that stream tells it.

The stream generally does not tell it. In ASP.NET Core's own server, writes to a response whose connection is gone are normally dropped quietly instead of throwing, unless the writer supplies a cancelled token. The writer here is given no request token to supply, so the service probably keeps reading links, formatting rows and writing them into a response that nobody receives.

A concrete case helps. Suppose the service sends its CSV in ten writes and the user cancels after the third. Under the present lines, writes four to ten still go to the response stream, are discarded there, and the callback finishes as if the export had succeeded. With the new lines, the fourth write sees that requestAborted is cancelled and returns a cancelled task, the service's await throws, and writes five to ten never happen.

The most direct cure would be a token parameter on WriteExportCsvAsync. I would like that in the long run, but it changes the contract of IExternalLinkStatisticsService, its implementation and probably its tests, none of which belong to this controller. The controller already owns the streaming arrangement and has the request at hand, so I can close the gap here without asking the service for anything new.

What the service does receive from the controller is a stream, so that is where I put the signal. A small private stream, RequestBoundStream, wraps the response stream together with the request's abort token. Every write or flush checks the token first and otherwise forwards to the inner stream. The service keeps writing to a Stream exactly as it does today and simply meets a cancellation when the client is gone.

Cancelling only at the start of the callback would not be enough. It catches a client that left before any row was produced, but the expensive case is the one where the client leaves midway. I still make that first check, since it costs nothing and saves starting the export at all, but the checks on each write and flush are the ones that do the real work.

The wrapper has to be otherwise invisible. Synchronous calls go to the synchronous members of the inner stream and asynchronous calls to the asynchronous ones, so a server that refuses synchronous writes to the body refuses the same calls as before. Length, Position, Read, Seek and SetLength forward too, so any unsupported operation fails in the inner stream's own way. I override both the array and the memory or span forms of writing, because a StreamWriter or a CSV library may use either.

Disposal deserves the same care. The service may wrap the stream in a writer that closes it at the end, or it may leave it open; I do not know which. Forwarding both Dispose and DisposeAsync means either choice reaches the response stream just as it does now. If a writer flushes its buffer while being disposed after a disconnect, that flush also reports cancellation, which leads to the same outcome as a cancelled write.

The resulting exception needs handling, because an abandoned download is not a server fault. The callback catches OperationCanceledException only when requestAborted is really cancelled, and writes one Information entry saying the client closed the connection. The filter matters: if the service cancels something for its own reasons, say an internal time limit, while the client is still connected, the exception passes through as it does today. Any other exception type, such as a database error, is not caught at all.

I read the token into a local next to the roles and the culture, before the result is built. The comment there already explains that values are taken while the request context is live because the callback runs later, and the token fits that rule, so I extend the comment to name it. A CancellationToken is a small value that still reflects the request's later state, so holding it early loses nothing.

There is a limit I accept. The wrapper acts only when the service touches the stream, so a long query before the first row still runs until the next write or flush. If the service also buffers many rows before writing, it stops at the end of that batch. That is why the expected outcome is stopping at the next attempt to send data, not at the instant of the disconnect. A service that wraps the cancellation in its own exception type would escape the filter, which should be checked against the implementation.

For a client that stays connected nothing should change. Take an export that produces a header and two rows in a single write: under the present lines those bytes go straight to the response; under the new lines the token is not cancelled, so the same buffer, offset and count are passed on and the same bytes arrive. The content type and the FileDownloadName assignment are not involved. I also add a remark to the action's documentation, so an API reader knows a closed connection ends the export.

A test should execute the result with a fake service that writes several chunks and a request token that is cancelled after the first. It should assert that later chunks never reach the underlying stream and that no exception escapes. A second should leave the token alone and compare the bytes exactly. A third should have the service throw OperationCanceledException with the client still connected and expect it to surface, and a fourth should start with an already cancelled token and expect the service not to be called.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -198,6 +200,9 @@
         /// <summary>
         /// Экспортирует список внешних ссылок в формате CSV.
         /// </summary>
+        /// <remarks>
+        /// Если клиент закрывает соединение до окончания загрузки, формирование файла прекращается.
+        /// </remarks>
         /// <param name="request">Параметры поиска и пагинации.</param>
         /// <returns>CSV-файл со списком внешних ссылок.</returns>
         /// <response code="200">Экспорт успешно сформирован.</response>
@@ -209,15 +214,36 @@
         {
             ArgumentNullException.ThrowIfNull(request);
 
-            // Roles and culture are read into locals now, while the request context is live,
+            // Roles, culture and the abort token are read into locals now, while the request context is live,
             // because the callback below runs later, when the response body is being written.
             IReadOnlyList<Storage.Server.Contracts.Models.Role> roles = CurrentUser.Roles;
             string userCulture = CurrentUser.Culture;
+            CancellationToken requestAborted = HttpContext.RequestAborted;
             // The CSV is streamed straight into the response by the callback instead of being
             // built in memory first, so a large export does not need a full buffer.
             return new FileCallbackResult(
                 "text/csv; charset=utf-8",
-                (outputStream) => _service.WriteExportCsvAsync(request, roles.ToList(), outputStream, userCulture))
+                async (outputStream) =>
+                {
+                    try
+                    {
+                        requestAborted.ThrowIfCancellationRequested();
+
+                        // The service takes no token, so the stream itself reports the disconnect
+                        // on the next write or flush.
+                        await _service.WriteExportCsvAsync(
+                                request,
+                                roles.ToList(),
+                                new RequestBoundStream(outputStream, requestAborted),
+                                userCulture)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (requestAborted.IsCancellationRequested)
+                    {
+                        // Nobody is left to receive the file, so this is not a failed export.
+                        _logger.LogInformation("Экспорт внешних ссылок прерван: клиент закрыл соединение.");
+                    }
+                })
             {
                 FileDownloadName = _service.GetExportFileName(userCulture)
             };
@@ -275,5 +301,84 @@
                 .ConfigureAwait(false);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Поток ответа, который отменяет запись, как только клиент закрыл соединение.
+        /// </summary>
+        private sealed class RequestBoundStream : Stream
+        {
+            private readonly Stream _inner;
+            private readonly CancellationToken _requestAborted;
+
+            public RequestBoundStream(Stream inner, CancellationToken requestAborted)
+            {
+                _inner = inner;
+                _requestAborted = requestAborted;
+            }
+
+            public override bool CanRead => _inner.CanRead;
+
+            public override bool CanSeek => _inner.CanSeek;
+
+            public override bool CanWrite => _inner.CanWrite;
+
+            public override long Length => _inner.Length;
+
+            public override long Position
+            {
+                get => _inner.Position;
+                set => _inner.Position = value;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+
+            public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+            public override void SetLength(long value) => _inner.SetLength(value);
+
+            public override void Flush()
+            {
+                _requestAborted.ThrowIfCancellationRequested();
+                _inner.Flush();
+            }
+
+            public override Task FlushAsync(CancellationToken cancellationToken) =>
+                _requestAborted.IsCancellationRequested
+                    ? Task.FromCanceled(_requestAborted)
+                    : _inner.FlushAsync(cancellationToken);
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _requestAborted.ThrowIfCancellationRequested();
+                _inner.Write(buffer, offset, count);
+            }
+
+            public override void Write(ReadOnlySpan<byte> buffer)
+            {
+                _requestAborted.ThrowIfCancellationRequested();
+                _inner.Write(buffer);
+            }
+
+            public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+                _requestAborted.IsCancellationRequested
+                    ? Task.FromCanceled(_requestAborted)
+                    : _inner.WriteAsync(buffer, offset, count, cancellationToken);
+
+            public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default) =>
+                _requestAborted.IsCancellationRequested
+                    ? ValueTask.FromCanceled(_requestAborted)
+                    : _inner.WriteAsync(buffer, cancellationToken);
+
+            // Closing is forwarded, so the response stream is closed or left open by the service as before.
+            public override ValueTask DisposeAsync() => _inner.DisposeAsync();
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _inner.Dispose();
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
